The advance-billing dialog lists the forecast fees with their status only as a word in the last column, and the summary gives a single total. Before issuing an invoice that cannot be changed later, the operator has to read every row to see how many fees are overdue, already in a draft, still to be generated or simply not yet invoiced, and how much each group adds up to. The dialog should make the status of each row visible at a glance. It should also show, under the grid, how many fees and how much money fall under each status, with a short explanation of what each status means.

Right now Recalcular turns each forecast period into a FilaPeriodo whose Estado is just a translated string. The string comes from a nested conditional on Atrasada, EnBorrador and Nueva, falling back to "Sin facturar". The grid binds that list, every row looks the same apart from the text in the Estado column, and lblResumen shows the count, the date range and p.Total. The overdue checkbox text gives the overdue count and amount, but only when overdue fees exist. It says nothing about drafts or fees that will be generated. The note under the grid warns that the invoice gets a number and can no longer be modified. That is exactly the moment an operator wants a clear picture of what is being billed.

The underlying limitation is that the status is computed once, as text, and then thrown away. Nothing downstream can colour a row or group rows by status without parsing translated strings. So the first thing I need is a real status value. I'll introduce a private enum EstadoPeriodo with Atrasada, Borrador, Nueva and SinFacturar, declared in the same order as the precedence the existing comment describes. The conditional in Recalcular then yields an enum value, and the text is derived from it by a small TextoEstado switch that keeps the same resource keys and Spanish defaults. An overdue draft still resolves to Atrasada, so the Estado column reads exactly as before for every input.

The enum value has to travel with the row, so FilaPeriodo gets a Tipo property. The grid columns are created by hand with names matching the properties, but I don't know for sure that UK.Rejilla turns off automatic column generation. If it doesn't, a new public property would show up as an extra column. Marking Tipo with Browsable(false) keeps it out of generated columns either way, so the visible grid stays the same five columns. That needs System.ComponentModel imported. The property's type is a private nested enum, but FilaPeriodo is itself private and nested in the same class, so the accessibility domains match and it compiles.

For the colour I'll hook dgPeriodos.CellFormatting rather than walking the rows after binding. Row styles set after binding are lost whenever the data source is replaced, and Recalcular replaces it on every change. CellFormatting runs each time a cell is painted and reads the bound FilaPeriodo through DataBoundItem. That also stays correct if the rows ever get reordered. I leave SinFacturar rows alone, so whatever default or alternating style the shared grid helper sets still applies to them. The other three statuses get a light background with a matching darker text colour. Overdue uses Firebrick, the colour the form already uses for lblErrores, so red means "needs attention" throughout the dialog. A single ColoresDe switch supplies the pair for both the grid and the summary chips, so the two can never disagree.

The alternative the code suggests is to keep everything in lblResumen and append per-status counts to its formatted string. That would give a long single line that wraps badly, carries no colour, and would have to be split back out for each translation. A row of small labels, one per status, reads better and doubles as a legend for the row colours. I'll put them in a FlowLayoutPanel, pnlDesglose, placed directly under the grid and above lblResumen. It wraps like the input rows do, so narrow windows still work.

I create the four chips once in the constructor, one per enum value in declaration order, and keep them in a dictionary keyed by status. Recalcular only changes their Text and Visible. Building new labels on every recalculation would mean disposing the old ones each time, and Recalcular runs on every spin of numCuotas. Reusing four fixed controls avoids that completely. Each chip's text uses a new resource key with the default "{0}: {1} · {2:C2}", filled with the status text, the number of rows with that status and the sum of their Importe.

The explanation of each status goes into a tooltip on its chip. The ToolTip component isn't owned by a container here, so I dispose it from the form's Disposed event. The wording sticks to what the dialog already says. "Se generará" matches the note's "se generarán las cuotas que falten". The overdue text matches the checkbox's "atrasadas sin facturar". The draft text says the fee already sits in a draft invoice, which is probably what EnBorrador means given how the forecast names it.

Updating the chips happens in one place, a small ActualizarDesglose method called right after the grid is bound. It takes the same filas list the grid gets. When there is no forecast, because nothing is selected or the service threw, filas is the empty list Recalcular starts with. Every chip is then hidden and the panel itself is hidden, so the area under the grid collapses just as lblResumen is set to empty. When the forecast has periods, the panel shows and only the statuses that actually occur get a chip.

The layout needs two adjustments. The loop that adds auto-sized rows below the grid now includes pnlDesglose first, so there are five auto-sized rows under the grid instead of four, and the comment describing the row arrangement has to say so. The grid remains the only percent row, so resizing still stretches only the grid. The comment above the DataSource assignment also claims the columns match FilaPeriodo's properties. I amend it to mention that Tipo is the hidden exception.

Take a forecast with two overdue periods of 40.00 each and three new periods of 40.00 each, with the overdue checkbox checked. Today the grid shows five identical-looking rows, two reading "Atrasada" and three "Se generará", and lblResumen reads "5 cuota(s) · del … al … · Total …". With the change, the two overdue rows are tinted, the three new rows carry the green tint, and under the grid appear "Atrasada: 2 · 80.00" and "Se generará: 3 · 120.00", the amounts formatted with C2. The chips for drafts and plain unbilled fees stay hidden. Unchecking the checkbox still triggers Recalcular through CheckedChanged. If the forecast then drops the overdue periods, as it probably does, the overdue chip simply disappears.

A second case is a yearly enrolment whose single forecast period already exists and is not invoiced. The Estado text is "Sin facturar" as today and the row keeps the grid's normal colours. The panel shows one chip, "Sin facturar: 1 · …", which restates the total but still tells the operator that no new fee will be created.

Nothing a caller reads changes. MatriculaId, NumCuotas, IncluirAtrasadas and Prevision are computed as before, btnAceptar is enabled under the same condition, and TextoFrecuencia is untouched. The chips and colours are display only. The CellFormatting handler returns early for header cells (RowIndex below zero), for rows with no bound FilaPeriodo, and for a missing CellStyle, so it cannot throw while painting.

A test, or a manual check, should confirm four things. The Estado text for a period flagged both Atrasada and EnBorrador is still "Atrasada", and that row gets the overdue colour. The grid still has exactly five columns after binding, with no Tipo column. The chip counts and sums match the rows of each status. The panel is hidden both when the client has no active enrolments and when the service throws.

@@ -8,6 +8,7 @@
  * control values. After OK, the caller reads MatriculaId, NumCuotas, IncluirAtrasadas and
  * Prevision.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalvolin.Infrastructure;
 using Zalvolin.Repositories;
@@ -35,6 +36,13 @@
     private readonly DataGridView dgPeriodos;
     private readonly Label lblResumen;
     private readonly Label lblErrores;
+    /// <summary>
+    /// One coloured chip per fee status, showing how many forecast fees have that status and what
+    /// they add up to. Recalcular hides the chips of statuses with no fees, and the whole panel
+    /// when there is nothing to show.
+    /// </summary>
+    private readonly FlowLayoutPanel pnlDesglose;
+    private readonly Dictionary<EstadoPeriodo, Label> _chips = new();
     private readonly Button btnAceptar;
     /// <summary>
     /// Set while the code changes controls itself, so their change handlers skip Recalcular or
@@ -94,6 +102,30 @@
         dgPeriodos.Columns.Add(UK.Col("Hasta", T("Adelanto_ColHasta", "Hasta"), 85, "d"));
         dgPeriodos.Columns.Add(UK.Col("Importe", T("Adelanto_ColImporte", "Importe"), 85, "C2", derecha: true));
         dgPeriodos.Columns.Add(UK.Col("Estado", T("Adelanto_ColEstado", "Estado"), 110));
+        // Tints each row by its status. Done while painting so it survives every rebinding.
+        dgPeriodos.CellFormatting += dgPeriodos_CellFormatting;
+
+        // The chips double as a legend for the row colours. They are created once, in status
+        // order, and Recalcular only changes their text and visibility.
+        pnlDesglose = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = true, Margin = new Padding(0, 4, 0, 0), Visible = false
+        };
+        var ayuda = new ToolTip();
+        Disposed += (_, _) => ayuda.Dispose();
+        foreach (var estado in Enum.GetValues<EstadoPeriodo>())
+        {
+            var (fondo, texto) = ColoresDe(estado);
+            var chip = new Label
+            {
+                AutoSize = true, BackColor = fondo, ForeColor = texto, BorderStyle = BorderStyle.FixedSingle,
+                Padding = new Padding(6, 2, 6, 2), Margin = new Padding(3, 2, 6, 2), Visible = false
+            };
+            ayuda.SetToolTip(chip, AyudaEstado(estado));
+            _chips[estado] = chip;
+            pnlDesglose.Controls.Add(chip);
+        }
 
         lblResumen = new Label { AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold), Margin = new Padding(3, 8, 3, 2) };
         lblErrores = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Firebrick, Margin = new Padding(3, 2, 3, 2) };
@@ -117,7 +149,8 @@
         CancelButton = cancelar;
 
         // Gives the three input rows auto-sized rows and the grid the single percent row, so only
-        // the grid stretches. The four rows below it are auto-sized again.
+        // the grid stretches. The five rows below it, starting with the status chips, are
+        // auto-sized again.
         int fila = 0;
         foreach (var c in new Control[] { filaMatricula, filaCuotas, chkAtrasadas })
         {
@@ -126,7 +159,7 @@
         }
         raiz.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         raiz.Controls.Add(dgPeriodos, 0, fila++);
-        foreach (var c in new Control[] { lblResumen, lblErrores, lblNota, botonera })
+        foreach (var c in new Control[] { pnlDesglose, lblResumen, lblErrores, lblNota, botonera })
         {
             raiz.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             raiz.Controls.Add(c, 0, fila++);
@@ -220,6 +253,68 @@
     };
 
     /// <summary>
+    /// Status of a forecast period. Declared in the precedence Recalcular applies, which is also
+    /// the order of the chips under the grid.
+    /// </summary>
+    private enum EstadoPeriodo { Atrasada, Borrador, Nueva, SinFacturar }
+
+    private static string TextoEstado(EstadoPeriodo estado) => estado switch
+    {
+        EstadoPeriodo.Atrasada => T("Adelanto_EstadoAtrasada", "Atrasada"),
+        EstadoPeriodo.Borrador => T("Adelanto_EstadoBorrador", "En borrador"),
+        EstadoPeriodo.Nueva => T("Adelanto_EstadoNueva", "Se generará"),
+        _ => T("Adelanto_EstadoSinFacturar", "Sin facturar")
+    };
+
+    private static string AyudaEstado(EstadoPeriodo estado) => estado switch
+    {
+        EstadoPeriodo.Atrasada => T("Adelanto_AyudaAtrasada", "Cuota de un periodo ya vencido que sigue sin facturar."),
+        EstadoPeriodo.Borrador => T("Adelanto_AyudaBorrador", "La cuota ya figura en una factura en borrador."),
+        EstadoPeriodo.Nueva => T("Adelanto_AyudaNueva", "La cuota todavía no existe; se generará al emitir la factura."),
+        _ => T("Adelanto_AyudaSinFacturar", "La cuota ya existe y aún no se ha facturado.")
+    };
+
+    /// <summary>
+    /// Background and text colour for a status, shared by the grid rows and the chips. Overdue
+    /// uses the same Firebrick as the error label.
+    /// </summary>
+    private static (System.Drawing.Color Fondo, System.Drawing.Color Texto) ColoresDe(EstadoPeriodo estado) => estado switch
+    {
+        EstadoPeriodo.Atrasada => (System.Drawing.Color.MistyRose, System.Drawing.Color.Firebrick),
+        EstadoPeriodo.Borrador => (System.Drawing.Color.LemonChiffon, System.Drawing.Color.SaddleBrown),
+        EstadoPeriodo.Nueva => (System.Drawing.Color.Honeydew, System.Drawing.Color.DarkGreen),
+        _ => (System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText)
+    };
+
+    /// <summary>
+    /// Rows not yet invoiced keep the grid's own style. The other statuses get their colours.
+    /// </summary>
+    private void dgPeriodos_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.RowIndex >= dgPeriodos.Rows.Count || e.CellStyle == null) return;
+        if (dgPeriodos.Rows[e.RowIndex].DataBoundItem is not FilaPeriodo fila || fila.Tipo == EstadoPeriodo.SinFacturar) return;
+        var (fondo, texto) = ColoresDe(fila.Tipo);
+        e.CellStyle.BackColor = fondo;
+        e.CellStyle.ForeColor = texto;
+    }
+
+    /// <summary>
+    /// Shows one chip per status present in the rows, with its count and amount. With no rows,
+    /// every chip and the panel itself are hidden.
+    /// </summary>
+    private void ActualizarDesglose(List<FilaPeriodo> filas)
+    {
+        foreach (var (estado, chip) in _chips)
+        {
+            var delEstado = filas.Where(f => f.Tipo == estado).ToList();
+            chip.Visible = delEstado.Count > 0;
+            chip.Text = string.Format(T("Adelanto_Desglose", "{0}: {1} · {2:C2}"),
+                TextoEstado(estado), delEstado.Count, delEstado.Sum(f => f.Importe));
+        }
+        pnlDesglose.Visible = filas.Count > 0;
+    }
+
+    /// <summary>
     /// The only place that derives the forecast and updates the grid, the labels and the accept
     /// button from the current inputs.
     /// </summary>
@@ -244,15 +339,19 @@
         if (Prevision is { } p)
         {
             // The status follows a fixed precedence: overdue, then draft, then to be generated,
-            // otherwise not invoiced. An overdue draft therefore shows as overdue.
-            filas = p.Periodos.Select(x => new FilaPeriodo
+            // otherwise not invoiced. An overdue draft therefore shows as overdue. The status is
+            // kept as a value for the row colour and the chips, and turned into text for the grid.
+            filas = p.Periodos.Select(x =>
             {
-                Concepto = x.Concepto, Desde = x.PeriodoDesde, Hasta = x.PeriodoHasta,
-                Importe = x.Importe,
-                Estado = x.Atrasada ? T("Adelanto_EstadoAtrasada", "Atrasada")
-                       : x.EnBorrador ? T("Adelanto_EstadoBorrador", "En borrador")
-                       : x.Nueva ? T("Adelanto_EstadoNueva", "Se generará")
-                       : T("Adelanto_EstadoSinFacturar", "Sin facturar")
+                var tipo = x.Atrasada ? EstadoPeriodo.Atrasada
+                         : x.EnBorrador ? EstadoPeriodo.Borrador
+                         : x.Nueva ? EstadoPeriodo.Nueva
+                         : EstadoPeriodo.SinFacturar;
+                return new FilaPeriodo
+                {
+                    Concepto = x.Concepto, Desde = x.PeriodoDesde, Hasta = x.PeriodoHasta,
+                    Importe = x.Importe, Tipo = tipo, Estado = TextoEstado(tipo)
+                };
             }).ToList();
             // Business errors from the forecast are added to the exception messages, and any error
             // blocks billing.
@@ -279,9 +378,10 @@
         else
             lblResumen.Text = "";
 
-        // The grid columns were created with the same names as FilaPeriodo's properties. An empty
-        // list clears the grid.
+        // The grid columns were created with the same names as FilaPeriodo's properties, except
+        // Tipo, which stays hidden. An empty list clears the grid and hides the chips.
         dgPeriodos.DataSource = filas;
+        ActualizarDesglose(filas);
         dgPeriodos.ClearSelection();
         lblErrores.Text = errores.Count == 0 ? "" : T("Adelanto_NoSePuede", "No se puede emitir la factura:") + " " + string.Join(" ", errores);
         lblErrores.Visible = errores.Count > 0;
@@ -300,5 +400,8 @@
         public DateTime Hasta { get; set; }
         public decimal Importe { get; set; }
         public string Estado { get; set; }
+        /// <summary>Not shown as a column; drives the row colour and the per-status chips.</summary>
+        [Browsable(false)]
+        public EstadoPeriodo Tipo { get; set; }
     }
 }
